Type lookup gives up too early on CASE expressions and composites. A CASE only counts a branch that is a typed node by itself, so `CASE WHEN f THEN -CAST(x AS DOUBLE) ELSE NULL END` comes back untyped even though a cast sits right under the negation. A composite is judged by its first member alone, so one that starts with an untyped constant returns nothing even when a later member is typed.

Both should keep looking, in their current preference order, until something answers. Every expression that resolves to a type today must keep exactly the same result. A branch or member the resolver cannot handle at all should still raise the usual not-supported error rather than be skipped silently.

The finder's contract, as its header comment puts it, is to return the first node able to describe a type. Most nodes honour that. Wrappers such as `VisitNegate`, `VisitConvert` or `VisitMemberAccess` pass the question down to their argument. Leaves such as casts, function calls and literals answer with themselves. Two nodes with several children stop short, though. `VisitCase` only checks whether a branch is itself an `ITypeDescriptor`, and never calls `Accept` on it. `VisitComposite` visits `e.Expressions[0]` and returns whatever that gives, including null.

For CASE, the consequence is easy to construct. Take `CASE WHEN flag THEN NEGATE(CAST(x AS DOUBLE)) ELSE NULL END`. The ELSE is Null-kind, so it is rejected. The THEN is a `NegateExpression`, which is probably not an `ITypeDescriptor`, given that its visitor recurses instead of returning `e`. So it is rejected too, and the whole CASE resolves to null. Yet asking the same question of the THEN branch alone, through `VisitNegate`, would reach the cast immediately. The same happens with a THEN that is a `ConvertExpression`, a `WrapperExpression`, or a nested CASE whose own branches are typed.

For composites, consider `[ConstantExpression 1, CAST(y AS INT64)]`. The first member goes to `VisitConstant`, which returns `NoType`, and the second member is never consulted. The result is null even though the composite plainly contains a typed member.

Null matters to callers. The SQLite provider maps every projection item through `GetExpressionType`, and a null there means the provider knows nothing about that column's type. Getting a type instead of null is a real improvement for those columns.

The constraint I care most about is that nothing which resolves today changes. The tests pin a CASE resolving to Double and a scan resolving to Int64, and existing SQL generation is tuned to the present answers. So CASE keeps its current order of preference, ELSE first and then each THEN in turn. It also keeps the rule that a branch which is a descriptor in its own right wins outright. Only when no branch is a descriptor does the finder go a second round over the same branches, this time visiting each one and taking the first non-null answer.

I considered a simpler design that visits every branch in order in a single pass. Because casts, literals and function calls return themselves from their visitors, that would mostly agree with today's results. It has two weaknesses. A Null-kind node that is also a descriptor is excluded by the present condition, and I do not know what its visitor answers. More importantly, an unsupported ELSE sitting in front of a typed THEN would now throw from `VisitUnsupported`, where today the THEN is returned. The two-pass form avoids both problems. The second pass only runs when the old code would have returned null.

To keep the two passes from spelling out the branch selection twice, I put the selection in one place: a small iterator that yields the usable branches in preference order. A usable branch is one that is not a missing reference and not Null-kind, which is exactly the filter the present condition applies. The iterator needs `IEnumerable<DbExpression>`, so `System.Collections.Generic` joins the usings. It yields from `e.ElseExpression` and from `foreach (DbExpression expression in e.ThenExpressions)`, the same way the current code already reads them. The Null-kind check stays in both passes. A bare NULL branch says nothing about the type of the others, and descending into it could only produce noise.

The composite becomes a loop over `e.Expressions` by index, using the `Count` and indexer access the file already relies on. It returns the first member whose visit is non-null. The first member is visited exactly as before, so any composite that resolves today resolves identically. Later members are reached only when everything before them came back null, and an empty composite still falls through to `NoType`. I deliberately apply no Null-kind filter here. The current code does not apply one to composites, and adding it could change the answer for a composite that starts with a typed NULL.

I considered extending the same fallback to `VisitGroupBy` and `VisitScan`, and decided against it. A grouping with several aggregates or a scan with several columns is row-shaped rather than scalar. Picking its first column would invent a scalar type where the current rule, stated in their comments, deliberately says there is none. The test that expects null for a scan probably depends on exactly that rule. `VisitApply` and `VisitSkipTake` also follow a single child. The other child is not reachable through anything this code already calls, so they stay as they are.

The one behavioural edge worth stating is exceptions. In the second CASE pass and in the composite loop, the finder now visits nodes it never visited before. If one of them is a kind the visitor does not support, `VisitUnsupported` throws the same `NotSupportedException` with the same message format. That only happens where the old result was null. I think it is the right outcome, and it matches the file's stance that unhandled kinds must not be silently treated as untyped. It still needs calling out, because a caller that got null before may now see the exception.

Recursion depth grows with nested CASE expressions, but only in proportion to the tree, just as it already does for wrapper chains. The finder keeps no state, so reusing `this` across branches is safe.

With the new lines, the earlier example behaves as follows. The first pass finds no descriptor among the usable branches, because the ELSE NULL is filtered out and the THEN is a negation. The second pass visits the negation, `VisitNegate` visits the cast, and the CASE resolves to the cast, so its type kind is Double. The composite `[1, CAST(y AS INT64)]` now resolves to the cast with kind Int64 instead of null. The documented example THEN NULL, THEN CAST(x) ELSE NULL still resolves to the cast in the first pass, exactly as before.

Tests should pin several things. First, a CASE whose only typed branch sits under a wrapper now yields that type. Second, a CASE with a direct descriptor in a THEN and a non-descriptor typed subtree in the ELSE still returns the THEN descriptor, which shows the first pass still wins. Third, a CASE whose branches are all NULL still yields null. Fourth, a composite starting with a constant yields the later member's type, and an empty composite yields null. Finally, a CASE with an unsupported non-descriptor branch and no typed branch throws `NotSupportedException`.

The doc comments on `VisitComposite` and `VisitCase` currently promise that only the first member is used and that branches are never recursed into. Both would become false, so I rewrite them. The header also says wrapper-like nodes pass the question to one chosen child, and I extend it to say that CASE and composite nodes consult their children in turn.

@@ -2,11 +2,13 @@
  * Finds a type for an expression tree by walking it with a visitor that returns the first node
  * able to describe a type. Casts, literals, function calls, date-time literals, parameter
  * references and property references answer with themselves, and wrapper-like nodes pass the
- * question to one chosen child. Constants, parameters, subqueries, joins, sorts and several other
+ * question to one chosen child. CASE and composite nodes consult their branches or members in
+ * turn until one of them answers. Constants, parameters, subqueries, joins, sorts and several other
  * nodes answer null, so a null result means no type was found and callers of GetExpressionType
  * must handle it. Unsupported node kinds throw NotSupportedException instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Devart.Common.Entity
@@ -42,35 +44,47 @@
       }
 
       /// <summary>
-      /// Takes the first member of a composite as representative, so a composite whose first item
-      /// is a cast yields that cast even if later items differ; an empty composite gives null.
+      /// Consults the members of a composite in order and takes the first one that yields a type, so
+      /// a composite whose first item is a cast still yields that cast even if later items differ,
+      /// while one that starts with an untyped constant falls through to a later typed member. An
+      /// empty composite, or one in which no member yields a type, gives null.
       /// </summary>
       public override ITypeDescriptor VisitComposite(CompositeExpression e)
       {
-        if (e.Expressions.Count > 0)
-        {
-          return e.Expressions[0].Accept<ITypeDescriptor>(this);
-        }
-        return NoType;
-      }
-
-      /// <summary>
-      /// Looks only at the branches themselves, without recursing into them. The ELSE branch wins
-      /// when it is non-null, not a Null-kind node and itself a type descriptor; otherwise the
-      /// first THEN branch passing the same test is used. For THEN NULL, THEN CAST(x) ELSE NULL the
-      /// result is the cast; if no branch is a descriptor itself, the result is null.
+        for (int i = 0; i < e.Expressions.Count; i++)
+        {
+          ITypeDescriptor memberType = e.Expressions[i].Accept<ITypeDescriptor>(this);
+          if (memberType != null)
+          {
+            return memberType;
+          }
+        }
+        return NoType;
+      }
+
+      /// <summary>
+      /// Considers the branches in preference order: ELSE first, then each THEN in turn; missing
+      /// branches and Null-kind nodes are never used. A branch that is itself a type descriptor wins
+      /// straight away. Only when no branch is one does the finder descend into the branches, in
+      /// the same order, and take the first that yields a type. For THEN NULL, THEN CAST(x) ELSE
+      /// NULL the result is the cast; for THEN -CAST(x) ELSE NULL it is the cast found under the
+      /// negation. If no branch yields a type, the result is null.
       /// </summary>
       public override ITypeDescriptor VisitCase(CaseExpression e)
       {
-        if (e.ElseExpression != null && !e.ElseExpression.IsKind(DbExpressionKind.Null) && e.ElseExpression is ITypeDescriptor)
-        {
-          return (ITypeDescriptor)e.ElseExpression;
-        }
-        foreach (DbExpression expression in e.ThenExpressions)
-        {
-          if (expression != null && !expression.IsKind(DbExpressionKind.Null) && expression is ITypeDescriptor)
-          {
-            return (ITypeDescriptor)expression;
+        foreach (DbExpression branch in CaseBranchesInPreferenceOrder(e))
+        {
+          if (branch is ITypeDescriptor)
+          {
+            return (ITypeDescriptor)branch;
+          }
+        }
+        foreach (DbExpression branch in CaseBranchesInPreferenceOrder(e))
+        {
+          ITypeDescriptor branchType = branch.Accept<ITypeDescriptor>(this);
+          if (branchType != null)
+          {
+            return branchType;
           }
         }
         return NoType;
@@ -321,6 +335,34 @@
       }
 
       /// <summary>
+      /// Yields the usable branches of a CASE in the order they are preferred: ELSE first, then every
+      /// THEN in turn. Missing branches and Null-kind nodes are left out, because a bare NULL says
+      /// nothing about the type of the other branches.
+      /// </summary>
+      private static IEnumerable<DbExpression> CaseBranchesInPreferenceOrder(CaseExpression e)
+      {
+        if (IsUsableBranch(e.ElseExpression))
+        {
+          yield return e.ElseExpression;
+        }
+        foreach (DbExpression expression in e.ThenExpressions)
+        {
+          if (IsUsableBranch(expression))
+          {
+            yield return expression;
+          }
+        }
+      }
+
+      /// <summary>
+      /// A CASE branch can describe a type only when it is present and not a Null-kind node.
+      /// </summary>
+      private static bool IsUsableBranch(DbExpression branch)
+      {
+        return branch != null && !branch.IsKind(DbExpressionKind.Null);
+      }
+
+      /// <summary>
       /// Null stands for no type found; every untyped case of this visitor returns it.
       /// </summary>
       private ITypeDescriptor NoType
